When the database lists an agent as still needing input files but returns no file ids for it, the transfer phase of a build breaks. The empty id list cannot be turned into a filter, so the exception is logged, the agents after it in the list get nothing, and the listed agent is never taken off the list. The app never leaves the transfer phase, and every later Build runs into the same failure. An agent with nothing to receive should be taken off the list straight away. When that empties the list, the build should go on to building the processes.

TransferInputFiles reads the ids of the agents that still need input files. For each agent it moves to the next result set and builds a comma-separated condition from the file ids it reads. It then strips the leading ", " with condition.Remove(0,2) and uses the condition in a DataTable Select. If an agent's result set is empty, the StringBuilder has length zero, and Remove(0,2) throws ArgumentOutOfRangeException. The catch around the method logs "Error transferring input files." and stops. Agents later in the list are never sent anything. The empty agent is never reported back to the database through DeleteNodeNeedSendInputFilesTo either.

The damage lasts because the persisted phase is already TRANSFER_INPUT_FILES_TO_AGENTS at that point. The phase is saved right after the agent list is read. The only code that moves the phase to BUILD_APP_PROCS is the zero-agents branch and the callback, and the callback acts only when the remaining count it gets back is zero. The empty agent stays on the list, so that count never reaches zero. A later Build call runs TransferInputFiles(false), gets the same agent with the same empty set, and throws again. The app never builds.

Take agents 7 and 9, where agent 7 needs files 3 and 5 and agent 9 needs none. Today agent 7's transfer is started. Then agent 9's empty set throws, and the error is logged. Agent 7's callback later deletes 7 and gets back 1, so nothing more happens. With the change, agent 9 is deleted from the list inside the loop and is sent nothing. Whichever of the two deletions happens second gets 0 back. If agent 7's callback ran first, the loop sees 0 and finishes the phase after the reader is closed. If the loop deleted agent 9 first, it sees 1 and the callback sees 0 and finishes the phase as it does today.

I treat an empty set as "nothing to send" rather than an error. The stored procedure probably lists agents by comparing what each agent holds against the app's files, so an agent that already has everything may well show up with an empty set. Sending it an empty DataSet is not an option. A Select on "File_Id in (  )" is not a valid filter expression, so the crash would only move further down. Skipping the agent without telling the database would also leave it on the list and keep the app stuck. Deleting it from the list is the same thing the callback does after a successful transfer, so the list ends in the same state either way.

For that, the DeleteNodeNeedSendInputFilesTo call comes out of TransferInputFiles_CallBack into a private method that takes the agent id and returns the remaining count. The callback calls it with dedipAgentService.AgentId, so the callback itself behaves as before. The loop calls it with agentIds[i]. The helper opens its own connection, which matters because the loop's reader is still open on the first connection while the remaining result sets are read.

The loop keeps the last count it receives in a local that starts at -1, so it stays -1 when every agent had files and the loop makes no deletion. After the reader is closed and the tables are dropped, a count of exactly 0 means the loop made the last deletion, and no callback is left to finish the phase. The loop then sets the same status the callback and the zero-agents branch set, records BUILD_APP_PROCS and calls BuildProcs. Doing this after the loop rather than at the moment the count hits zero keeps BuildProcs from running while result sets are still unread. It also keeps the existing comment about closing the reader true.

Could BuildProcs run twice? Each deletion returns the count left after it, so only one deletion can see zero, either a callback's or the loop's last one. The loop only looks at the count from its own last deletion. If a callback deletes its agent between two loop deletions, the later loop deletion sees the smaller number, and the logic still holds. A failed transfer leaves its agent on the list, as today, so the count stays above zero and the error lands in appErrors.

A single agent with an empty set now goes straight to building: its deletion returns 0, and the phase advances once the loop ends. While an empty agent is skipped, appStatus shows that the agent needed no files, naming it by id since no proxy is fetched for it. No change touches the zero-agents branch, the file format or the stored phase values.

A test should cover three cases. First, an agent list made only of agents with empty sets moves the app to BUILD_APP_PROCS without any web service call. Second, a mixed list calls BuildProcs exactly once, whichever deletion finishes last. Third, an app whose agents all have files behaves as before, with the loop's count left at -1 and the callback finishing the phase.

@@ -486,6 +486,9 @@
 							DataTable inputFileNamesTable = SQLOps.GetDataTable(inputFileNames,"InputFileNames","File_Id","File_Name");
 							DataTable inputFileContentTable = SQLOps.GetDataTable(Global.DedipServerPath + "\\" + ownerId + "\\" + appId + "\\InputFiles.data",0);
 
+							// Agents left on the list after the last agent this loop took off itself. -1 while none was.
+							int numNodesNeedSendInputFilesTo = -1;
+
 							for(int i = 0; i < agentIds.Count; i++)
 							{
 								rdr.NextResult();
@@ -494,6 +497,15 @@
 								StringBuilder condition = new StringBuilder();
 								while(rdr.Read())
 									condition.Append(", " + rdr.GetInt32(0)); //File id
+
+								// An agent listed with no file ids has nothing to receive. An empty filter cannot
+								// be applied, so the agent is taken off the list at once instead of being sent to.
+								if(condition.Length == 0)
+								{
+									appStatus = "No input files needed by Agent " + agentIds[i];
+									numNodesNeedSendInputFilesTo = DeleteNodeNeedSendInputFilesTo((int) agentIds[i]);
+									continue;
+								}
 
 								//Remove the first ", "
 								condition.Remove(0,2);
@@ -523,6 +535,15 @@
 							//Free resources
 							inputFileNamesTable = null;
 							inputFileContentTable = null;
+
+							// If this loop took the last agent off the list, no callback is left to finish
+							// the transfer phase, so it is finished here.
+							if(numNodesNeedSendInputFilesTo == 0)
+							{
+								appStatus = "Input files transferred successfully to all Agents";
+								UpdateAppAction(AppActions.BUILD_APP_PROCS);
+								BuildProcs();
+							}
 						}
 						else //The app doesn't need more input files transferred to any node => move to the next phase, ie, build the app procs
 						{
@@ -566,21 +587,7 @@
 				//Tell the manager to remove this Agent from the agents list that need to get input files
 				int numNodesNeedSendInputFilesTo = -1;
 				
-				using(SqlConnection con = new SqlConnection(ConfigurationSettings.AppSettings["DedipDbCon"]))
-				{
-					using(SqlCommand cmd = new SqlCommand("DeleteNodeNeedSendInputFilesTo",con))
-					{
-						cmd.CommandType = CommandType.StoredProcedure;
-
-						cmd.Parameters.Add("@appId",SqlDbType.Int).Value = appId;
-						cmd.Parameters.Add("@nodeId",SqlDbType.Int).Value = dedipAgentService.AgentId;
-						cmd.Parameters.Add("@numNodesNeedSendInputFilesTo",SqlDbType.Int).Direction = ParameterDirection.Output;
-
-						con.Open();
-						cmd.ExecuteNonQuery();
-						numNodesNeedSendInputFilesTo = (int) cmd.Parameters["@numNodesNeedSendInputFilesTo"].Value;
-					}
-				}
+				numNodesNeedSendInputFilesTo = DeleteNodeNeedSendInputFilesTo(dedipAgentService.AgentId);
 
 				appStatus = "Input files successfully transferred to Agent " + dedipAgentService.AgentName;
 				if(numNodesNeedSendInputFilesTo == 0) //Finish when sent to all nodes
@@ -599,6 +606,33 @@
 					else
 						appErrors.Add(((DateTime) err[0]).ToString() + "   " + ((Exception) err[1]).Message);
 			}
+		}
+
+		/// <summary>
+		/// Takes the agent off the list of agents that still need this app's input files and
+		/// returns how many agents remain on it.
+		/// </summary>
+		private int DeleteNodeNeedSendInputFilesTo(int agentId)
+		{
+			int numNodesNeedSendInputFilesTo = -1;
+
+			using(SqlConnection con = new SqlConnection(ConfigurationSettings.AppSettings["DedipDbCon"]))
+			{
+				using(SqlCommand cmd = new SqlCommand("DeleteNodeNeedSendInputFilesTo",con))
+				{
+					cmd.CommandType = CommandType.StoredProcedure;
+
+					cmd.Parameters.Add("@appId",SqlDbType.Int).Value = appId;
+					cmd.Parameters.Add("@nodeId",SqlDbType.Int).Value = agentId;
+					cmd.Parameters.Add("@numNodesNeedSendInputFilesTo",SqlDbType.Int).Direction = ParameterDirection.Output;
+
+					con.Open();
+					cmd.ExecuteNonQuery();
+					numNodesNeedSendInputFilesTo = (int) cmd.Parameters["@numNodesNeedSendInputFilesTo"].Value;
+				}
+			}
+
+			return numNodesNeedSendInputFilesTo;
 		}
 
 		//Called from Build()
